When an email carries another email as a plain file attachment, for example a .eml sent as application/octet-stream rather than as a message/rfc822 part, the converter gives up on it. The inner message only appears in the closing "Attachments not read" line, even though the converter already knows how to read messages. Such attachments should be read like forwarded messages: their subject as a heading, their From/To/Cc/Date lines, their body and their own attachments. A file with that extension that does not look like an email should still be listed as not read.

Today `Attachment` treats the extensions in `Types`, which is just "eml", as a dead end. It does not handle them in the pdf or plain-text branches. The third branch is guarded by `!Types.Contains(ext)`, so `text` stays null and the name goes into `skipped`. The doc comment on `Types` says so openly. The exclusion makes sense: sending an .eml through `Documents.Markdown` would loop back into `Mail.Markdown` through a temp file and produce a second top-level "# " heading. Its own "Attachments not read" line would also land inside an Attachment section. But the result is that an attached .eml is never read at all. Mail clients attach messages this way all the time, whenever the part is typed application/octet-stream instead of message/rfc822. A message/rfc822 part is already handled, because `Body` checks for that type before it looks at `Filename`.

The fix is to read such an attachment in-process. I parse its decoded bytes the same way `Markdown` parses the top message, then write it with the same heading, envelope and body logic that `Read` uses for forwarded messages. To share that logic I lift the part of `Read` that writes the subject heading, the four envelope lines and the body into a separate `Message` method. It takes the heading prefix and whether a "---" rule comes first. `Read` calls it with "# " and no rule for the top message, and with "## Forwarded: " and a rule for an rfc822 part, so its output stays exactly as it is now. `Attachment` calls it with "## Attached: " and a rule. That keeps the inner message's sections at level two, like a forwarded one, and marks where it came from.

The parsing has to match the top message, not an rfc822 part. An rfc822 part goes through `part.Text`, which decodes with the outer part's charset. An octet-stream attachment usually has no charset, so the bytes would be at the mercy of whatever `Documents.Decode` guesses. For an attachment I want the raw bytes to survive so that `Utf8` and the inner parts' own charsets can read them. So I pull the Latin-1 plus CRLF-to-LF step out of `Markdown` into a `Parse(byte[])` helper. I also move the "is this a message at all" test, any of from, subject or content-type present, into `IsMessage`. `Markdown` keeps throwing its `Office.Failure` with the same text when that test fails. `Attachment` instead adds the name to `skipped`, so a stray file named .eml with no mail headers is reported exactly as it is today.

I keep the size check ahead of the new branch, so an oversized .eml is still skipped before any parsing. The inner message's own unreadable attachments go into the same `skipped` list, just as they do for a forwarded message. That means there is still a single "Attachments not read" line at the end, not one buried inside a section. The guard `!Types.Contains(ext)` on the third branch becomes redundant once the new branch returns early. I leave it in place because it is harmless and documents the intent. Recursion is bounded, since each nested attachment is strictly smaller than the message that holds it.

An example: the outer message has a part with Content-Disposition attachment, filename "report.eml", type application/octet-stream, base64-encoded. Inside is a message with Subject "Q3 figures", From "a@example.org" and a short plain body "See below.". At present the output sections end with "Attachments not read: report.eml". With the change, the sections instead include "---", then "## Attached: Q3 figures", then "From: a@example.org", then "See below.", and report.eml is not in the skipped list. If the attached bytes are, say, a zip someone renamed to .eml, `Parse` finds no from, subject or content-type header, and the name is still skipped.

An inner message with headers but an empty body still gets its heading and envelope and is not skipped. That matches how a forwarded rfc822 part with an empty body behaves now. An inner message without a subject gets "## Attached: (no subject)", because the shared method keeps the existing fallback.

The comments need updating. The summary on `Types` must no longer say these files give no text. It should say that `Attachment` reads them as embedded messages itself. The summary on `Attachment` gains the case of an attached message without headers. The comment about Latin-1 and CRLF moves with the code into `Parse`, and the "none of these headers" comment moves to `IsMessage`.

Tests should pin down four things. An octet-stream .eml attachment yields the rule, the "## Attached: " heading, the envelope lines and the body. A headerless .eml attachment stays in "Attachments not read". Top-level and forwarded rfc822 output is unchanged. An attachment inside the attached message that cannot be read shows up in the single final skipped line.

@@ -15,8 +15,9 @@
 public static class Mail
 {
     /// <summary>
-    /// Attachment does not pass names with an extension in this set to Documents.Markdown, so such
-    /// files give no text and are listed as not read.
+    /// Attachment does not pass names with an extension in this set to Documents.Markdown. It parses
+    /// such files itself as embedded messages, and lists them as not read only when they hold no
+    /// message headers.
     /// </summary>
     public static readonly HashSet<string> Types = ["eml"];
 
@@ -35,11 +36,8 @@
     // The subject becomes the heading, followed by the envelope lines, the body and any readable attachments.
     public static string Markdown(byte[] data)
     {
-        // Latin-1 maps each byte to one char and back, so raw bytes survive until Utf8, Data or a
-        // charset decoder reads them again. CRLF becomes LF so the parser only has to look for \n.
-        var top = new Part(Encoding.Latin1.GetString(data).Replace("\r\n", "\n"));
-        // If none of these headers is found, the input is not treated as a message.
-        if (top.Header("from") == null && top.Header("subject") == null && top.Header("content-type") == null)
+        var top = Parse(data);
+        if (!IsMessage(top))
             throw new Office.Failure("Not an email — save the message as .eml");
         var message = new List<string>();
         var skipped = new List<string>();
@@ -50,6 +48,17 @@
         return string.Join("\n\n", message) + "\n";
     }
 
+    private static Part Parse(byte[] data)
+    {
+        // Latin-1 maps each byte to one char and back, so raw bytes survive until Utf8, Data or a
+        // charset decoder reads them again. CRLF becomes LF so the parser only has to look for \n.
+        return new Part(Encoding.Latin1.GetString(data).Replace("\r\n", "\n"));
+    }
+
+    // If none of these headers is found, the input is not treated as a message.
+    private static bool IsMessage(Part part) =>
+        part.Header("from") != null || part.Header("subject") != null || part.Header("content-type") != null;
+
     /// <summary>
     /// The top message gets a level-one heading. An embedded message/rfc822 part is parsed again
     /// from its decoded text and gets a rule and a level-two Forwarded heading before its body.
@@ -59,30 +68,39 @@
         if (top || part.Type == "message/rfc822")
         {
             var message = top ? part : new Part(part.Text);
-            // Header returns null for an empty value as well as a missing one, so both give "(no
-            // subject)".
-            var subject = message.Header("subject") ?? "";
-            if (!top)
-            {
-                outList.Add("---");
-            }
-            outList.Add((top ? "# " : "## Forwarded: ") + (subject.Length == 0 ? "(no subject)" : subject));
-            // Names are looked up in lower case because Part stores them that way. A missing or
-            // empty header is left out, and no envelope block is written if all four are.
-            var envelope = new[] { "From", "To", "Cc", "Date" }
-                .Select(n => message.Header(n.ToLowerInvariant()) is { } v ? $"{n}: {v}" : null)
-                .Where(l => l != null)
-                .ToList();
-            if (envelope.Count > 0)
-            {
-                outList.Add(string.Join("\n", envelope));
-            }
-            Body(message, outList, skipped);
+            Message(message, top ? "# " : "## Forwarded: ", !top, outList, skipped);
         }
         else
         {
             Body(part, outList, skipped);
         }
+    }
+
+    /// <summary>
+    /// Writes a message's heading, its envelope lines and its body. The heading is the given prefix
+    /// followed by the subject, and a rule comes before it when one is asked for.
+    /// </summary>
+    private static void Message(Part message, string heading, bool rule, List<string> outList, List<string> skipped)
+    {
+        // Header returns null for an empty value as well as a missing one, so both give "(no
+        // subject)".
+        var subject = message.Header("subject") ?? "";
+        if (rule)
+        {
+            outList.Add("---");
+        }
+        outList.Add(heading + (subject.Length == 0 ? "(no subject)" : subject));
+        // Names are looked up in lower case because Part stores them that way. A missing or
+        // empty header is left out, and no envelope block is written if all four are.
+        var envelope = new[] { "From", "To", "Cc", "Date" }
+            .Select(n => message.Header(n.ToLowerInvariant()) is { } v ? $"{n}: {v}" : null)
+            .Where(l => l != null)
+            .ToList();
+        if (envelope.Count > 0)
+        {
+            outList.Add(string.Join("\n", envelope));
+        }
+        Body(message, outList, skipped);
     }
 
     /// <summary>
@@ -154,7 +172,8 @@
 
     /// <summary>
     /// Adds an Attachment section, or puts the name in skipped when the file is too large, of an
-    /// unhandled type, fails to convert or gives only whitespace.
+    /// unhandled type, fails to convert, gives only whitespace or is a message file without message
+    /// headers.
     /// </summary>
     private static void Attachment(Part part, string name, List<string> outList, List<string> skipped)
     {
@@ -165,6 +184,20 @@
         if (data.Length > MaxAttachmentBytes)
         {
             skipped.Add(name);
+            return;
+        }
+        // An attached message file is parsed from its raw bytes like the top message and shown
+        // like a forwarded one, with a rule and an Attached heading. Its own unread attachments
+        // join the same skipped list.
+        if (Types.Contains(ext))
+        {
+            var inner = Parse(data);
+            if (!IsMessage(inner))
+            {
+                skipped.Add(name);
+                return;
+            }
+            Message(inner, "## Attached: ", true, outList, skipped);
             return;
         }
         string? text = null;
